With anti-aliasing on, a viewport's device is made with exactly the multisample type and quality from the preferences. If the graphics adapter cannot do that combination, device creation fails, and by then the old device has already been released, so the viewport has nothing left to draw with. We want the viewport to use the nearest lower anti-aliasing the adapter supports, down to none, both when the device is made and when it is reset. The settings should also let callers see what is in effect and whether it is less than was asked for. Supported preferences must behave as they do now.

ChangeDevice copies the preferences' multisample type and quality straight into the present parameters whenever the present target has anti-aliasing enabled. It then releases the old device, makes the Direct3D object if there is none yet, and constructs the new device. Nothing between the preference and the constructor asks whether the adapter can do what the preference says.

That matters because multisampling in Direct3D 9 is optional per adapter, per surface format and per windowed mode, and the quality number only has meaning below a count the driver reports. A preference carried over from another machine, or simply set too high, is therefore an ordinary situation. SlimDX normally raises an exception when a device cannot be created, and here ReleaseDevice has run by that point, so the failure costs the viewport the device it had.

Take a preference of eight samples at quality 0 on an adapter that stops at four. Under the present lines pp.Multisample is EightSamples, the old device is released, and the constructor is handed a combination the driver refuses. Under the new lines the adapter is asked about eight, seven, six and five samples, refuses each, and accepts four. The present parameters then hold FourSamples at quality 0, and the constructor gets something it can build.

Quality needs the same care. Suppose the preference is four samples at quality 3, the back buffer format reports four quality levels and the depth format reports two. Valid values run from 0 to one less than the level count, and both surfaces have to share the setting, so 3 is out of range for the depth buffer. The new code takes the smaller count, 2, and settles on quality 1, where today 3 would go through untouched.

The depth buffer is easy to forget, which is why I check it explicitly. The device is created with an automatic depth stencil in D24S8, and it must have the same multisample setting as the back buffer. Asking only about the back buffer format would let through a mode that still fails at creation, so a type counts as supported only when both formats accept it.

I could instead catch the failed constructor and retry with anti-aliasing off. That is shorter, but it throws away four samples because eight were unavailable, and it cannot tell an unsupported mode from any other reason for a failed device. Direct3D has a query for exactly this question, so I ask it first and leave genuine creation errors to surface as they do today.

The query needs the Direct3D object, which at present is only made after the old device is gone. I move that step ahead of ReleaseDevice, together with the adapter check. A small benefit follows: if creating the Direct3D object itself fails, the old device has not been released yet. The device constructor still runs after the release, as it does now.

For the downward walk I rely on the numeric values of MultisampleType, where the maskable types equal their sample counts. From anything above TwoSamples the next candidate is one sample fewer, and TwoSamples falls to None. NonMaskable sits below TwoSamples numerically and is not a sample count, so it also falls to None. I do not offer NonMaskable as a substitute for a refused maskable type, because what its quality levels mean is up to the driver.

When the walk reaches None, quality becomes 0, the only valid quality without multisampling. With anti-aliasing turned off, both values are already None and 0, so the adapter is not queried at all and the parameters come out as they went in. For a preference the adapter supports, the first check succeeds and the type is unchanged, as is a quality within the reported range.

A reset can run into the same limit later. Window_UserResized clones the stored parameters, changes width and height, and hands them to device.Reset. If the display mode has changed since the device was made, the old multisample choice may no longer be available, and repeating it would keep failing. I run the same limit on newPP just before the reset. As newPP is stored only on success, a failed reset does not lower the stored choice.

The reset starts from the parameters in use rather than from the original request. That means anti-aliasing lowered by a successful reset stays lowered until ChangeDevice runs again. I accept that: a reset today keeps the stored multisample values, and having a plain resize raise them again would be surprising, particularly if other code adjusts the stored present parameters before asking for a reset.

A silent reduction would be confusing, so the request is kept beside the result. Direct3D9Settings gains RequestedMultisample and RequestedMultisampleQuality, filled in ChangeDevice before the limit is applied. DeviceSettings exposes the effective type and quality in the same way as BackBufferFormat, plus IsMultisampleReduced, which compares the two pairs. On fresh settings both pairs should be None and 0, so it should report false. Showing this to the user is left to the callers.

The existing signatures stay the same. The present target constructs the manager with itself and reads Direct3D9.Device, and both keep working. One thing still has to be checked: any off-screen surface created from the static preferences rather than from the device's settings could now differ from the back buffer after a reduction. Such code, if it exists, should read the effective values.

Tests need an adapter, or a stand-in for the support query. They should pin that a supported request passes through unchanged, that eight samples on a four-sample adapter gives four with IsMultisampleReduced true, and that quality is held to the smaller of the two level counts. They should also cover a type the depth format refuses, NonMaskable falling directly to None with quality 0, and a reset that lowers the choice when support has shrunk.

@@ -22,6 +22,34 @@
 				get { return this.Direct3D9.PresentParameters.BackBufferFormat; }
 			}
 
+			/// <summary>
+			/// The multisample type the back buffer has, which can be lower than the one asked for.
+			/// </summary>
+			public MultisampleType Multisample
+			{
+				get { return this.Direct3D9.PresentParameters.Multisample; }
+			}
+
+			/// <summary>
+			/// The multisample quality the back buffer has, which can be lower than the one asked for.
+			/// </summary>
+			public int MultisampleQuality
+			{
+				get { return this.Direct3D9.PresentParameters.MultisampleQuality; }
+			}
+
+			/// <summary>
+			/// True when the adapter could not give the multisample type and quality asked for.
+			/// </summary>
+			public bool IsMultisampleReduced
+			{
+				get
+				{
+					return this.Multisample != this.Direct3D9.RequestedMultisample
+						|| this.MultisampleQuality != this.Direct3D9.RequestedMultisampleQuality;
+				}
+			}
+
 			public DeviceSettings Clone()
 			{
 				DeviceSettings settings = new DeviceSettings();
@@ -38,6 +66,16 @@
 			public CreateFlags CreationFlags = CreateFlags.HardwareVertexProcessing;
 			public PresentParameters PresentParameters = new PresentParameters();
 
+			/// <summary>
+			/// The multisample type asked for; PresentParameters holds the one in use.
+			/// </summary>
+			public MultisampleType RequestedMultisample = MultisampleType.None;
+
+			/// <summary>
+			/// The multisample quality asked for; PresentParameters holds the one in use.
+			/// </summary>
+			public int RequestedMultisampleQuality;
+
 			public Direct3D9Settings Clone()
 			{
 				Direct3D9Settings settings = (Direct3D9Settings)this.MemberwiseClone();
@@ -73,7 +111,9 @@
 
 		/// <summary>
 		/// Makes a new device for the present target's control with a back buffer of the given
-		/// size, releasing the old one, and loads the device content.
+		/// size, releasing the old one, and loads the device content. Anti-aliasing the adapter
+		/// does not support is lowered to the nearest multisample type and quality it does;
+		/// CurrentSettings tells what was asked for and what is in use.
 		/// </summary>
 		public void ChangeDevice(DeviceVersion deviceVersion, bool windowed, int desiredWidth, int desiredHeight)
 		{
@@ -92,17 +132,21 @@
 			pp.AutoDepthStencilFormat = Format.D24S8;
 			pp.SwapEffect = SwapEffect.Discard;
 			pp.PresentationInterval = PresentInterval.Immediate;
-			// View > Anti-Alias Enabled: the back buffer takes the preferences' multisample type and quality
+			// View > Anti-Alias Enabled: the preferences' multisample type and quality are asked for
 			pp.Multisample = this.presentTarget.AntiAliasEnabled ? (MultisampleType)AbstractGraphicWindow.MultisampleType : MultisampleType.None;
 			pp.MultisampleQuality = this.presentTarget.AntiAliasEnabled ? AbstractGraphicWindow.MultisampleQuality : 0;
+			settings.Direct3D9.RequestedMultisample = pp.Multisample;
+			settings.Direct3D9.RequestedMultisampleQuality = pp.MultisampleQuality;
 			pp.DeviceWindowHandle = this.presentTarget.renderTarget.Handle;
 
+			// The adapter is asked what it supports before the old device is given up.
+			if (this.Direct3D9.Direct3D == null)
+			{
+				this.Direct3D9.Direct3D = new Direct3D();
+			}
+			this.LimitMultisample(settings.Direct3D9, pp);
+
 			this.ReleaseDevice();
-
-			if (this.Direct3D9.Direct3D == null)
-			{
-				this.Direct3D9.Direct3D = new Direct3D();
-			}
 			this.Direct3D9.Device = new Device(this.Direct3D9.Direct3D, settings.Direct3D9.AdapterOrdinal, settings.Direct3D9.DeviceType,
 				this.presentTarget.renderTarget.Handle, settings.Direct3D9.CreationFlags, pp);
 			this.CurrentSettings = settings;
@@ -113,7 +157,8 @@
 
 		/// <summary>
 		/// Resets the device to the control's current client size. Without unconditional, the
-		/// reset only happens when the size differs from the back buffer.
+		/// reset only happens when the size differs from the back buffer. The multisample type and
+		/// quality in use are kept, or lowered when the adapter no longer supports them.
 		/// </summary>
 		public void Window_UserResized(bool unconditional)
 		{
@@ -135,6 +180,8 @@
 			PresentParameters newPP = pp.Clone();
 			newPP.BackBufferWidth = width;
 			newPP.BackBufferHeight = height;
+			// The display mode can have changed since the device was made.
+			this.LimitMultisample(this.CurrentSettings.Direct3D9, newPP);
 			if (device.Reset(newPP).IsSuccess)
 			{
 				this.CurrentSettings.Direct3D9.PresentParameters = newPP;
@@ -165,6 +212,68 @@
 
 		public void game_FrameEnd()
 		{
+		}
+
+		/// <summary>
+		/// Lowers the multisample type and quality of the present parameters to the nearest ones
+		/// the adapter supports. Supported values stay as they are.
+		/// </summary>
+		private void LimitMultisample(Direct3D9Settings settings, PresentParameters pp)
+		{
+			MultisampleType type = pp.Multisample;
+			while (type != MultisampleType.None)
+			{
+				int levels = this.GetMultisampleQualityLevels(settings, pp, type);
+				if (levels > 0)
+				{
+					pp.Multisample = type;
+					pp.MultisampleQuality = Math.Max(0, Math.Min(pp.MultisampleQuality, levels - 1));
+					return;
+				}
+				type = GetNextLowerMultisample(type);
+			}
+
+			pp.Multisample = MultisampleType.None;
+			pp.MultisampleQuality = 0;
+		}
+
+		/// <summary>
+		/// The number of quality levels the back buffer and the depth buffer both have with the
+		/// given multisample type, or 0 when one of them does not support it.
+		/// </summary>
+		private int GetMultisampleQualityLevels(Direct3D9Settings settings, PresentParameters pp, MultisampleType type)
+		{
+			Direct3D direct3D = this.Direct3D9.Direct3D;
+
+			int backBufferLevels;
+			if (!direct3D.CheckDeviceMultisampleType(settings.AdapterOrdinal, settings.DeviceType,
+				pp.BackBufferFormat, pp.Windowed, type, out backBufferLevels))
+			{
+				return 0;
+			}
+
+			// The depth buffer must have the same multisample type and quality as the back buffer.
+			int depthLevels;
+			if (!direct3D.CheckDeviceMultisampleType(settings.AdapterOrdinal, settings.DeviceType,
+				pp.AutoDepthStencilFormat, pp.Windowed, type, out depthLevels))
+			{
+				return 0;
+			}
+
+			return Math.Min(backBufferLevels, depthLevels);
+		}
+
+		/// <summary>
+		/// The type with one sample less. Two samples and the non-maskable type, which is no
+		/// sample count, are followed by none.
+		/// </summary>
+		private static MultisampleType GetNextLowerMultisample(MultisampleType type)
+		{
+			if (type > MultisampleType.TwoSamples)
+			{
+				return (MultisampleType)((int)type - 1);
+			}
+			return MultisampleType.None;
 		}
 
 		private void ReleaseDevice()
